The whiteboard canvas can only grow or be wiped completely. Every image drawn with SetBitmap stacks a new layer on top of the previous ones, and the only way to get rid of a mistaken stroke is Clear, which throws away everything. Users expect a whiteboard to let them take back the last thing they drew and, if they change their mind, bring it back. Taking back must never remove the persistent image that SetBitmap2 redraws. Drawing something new or clearing should end any chance to bring back what was taken back. Callers also need a way to ask whether either step is available.

DrawCanvas renders its content through a VisualCollection that it owns rather than through UIElement children. There are two ways to draw into it. SetBitmap creates a new DrawingVisual on every call and appends it to _children. SetBitmap2 reopens the single persistent visual _child and replaces whatever it held. Clear empties the collection and, when add is true, creates a fresh _child and puts it back as the first element. WPF reaches the collection through the VisualChildrenCount and GetVisualChild overrides.

That design already treats every SetBitmap call as a separate layer, which is exactly the granularity a whiteboard's undo needs. The layers are simply never exposed one by one. Once a visual is appended, the only thing that removes it is _children.Clear(), and that takes every layer with it. A user who drew one wrong stroke has to lose the whole board. That is the gap I want to close, and it belongs squarely to this class: it is the only place that knows which visuals are stroke layers and which one is the persistent _child.

The plan is to add public Undo and Redo methods plus CanUndo and CanRedo properties. Undo finds the topmost layer that is not _child, removes it from _children and pushes it onto a private Stack<Visual>. Redo pops from that stack and appends the visual again. Both return a bool so a caller can tell whether anything happened, and both are silent no-ops otherwise. The stack needs System.Collections.Generic, which the file does not import yet, so that using directive has to come in as well.

I keep the removed visuals themselves rather than the bitmap and rectangle that produced them. A DrawingVisual already holds its recorded drawing, so putting the same object back reproduces the layer exactly without drawing it again. VisualCollection.RemoveAt disconnects the visual from the canvas as its visual parent, so adding it again later is legal. Redrawing from stored ImageSource and Rect pairs would mean a second way of producing layers next to SetBitmap, and it would also duplicate SetBitmap's error handling for no gain.

The important edge is _child. After Clear(true) it sits at index 0, beneath every layer. SetBitmap2 relies on it remaining in the collection, because the existing comment says drawing into it is not shown until Clear(true) puts it back. So Undo must never take it. I search from the end of the collection for the last visual that is not reference-equal to _child. Given how the collection is built, _child is either first or absent, so in practice this is the last element whenever any layer exists. The search costs nothing and stays correct even if that ordering changes later.

After Clear(false), _children is empty and _child still refers to a visual that is no longer in the collection. A SetBitmap afterwards puts a layer at index 0. The reference test against the detached _child is false, so that layer is correctly undoable. No special case is needed.

The redo stack has to be invalidated at the right moments. When a new SetBitmap layer arrives after some undos, the undone layers no longer have a sensible place in the history. Keeping them would let Redo stack an old stroke on top of a newer one. So SetBitmap clears the stack. I do that before the visual is added, next to the Add call, so it holds even when the drawing itself throws and is logged. The existing comment notes that such a visual still stays in the collection, so it also counts as an undoable layer, and Undo can remove it.

Clear must empty the stack too. Otherwise Redo after a wipe would bring one old stroke back onto a blank board, which nobody would expect. Clearing the stack also releases the references to undone visuals and their images, so the stack cannot keep memory alive past a wipe. I am not making Clear itself undoable. That would change what Clear means for existing callers, and it is not what this feature asks for.

SetBitmap2 needs no change and should not touch the stack. It rewrites _child in place and adds no layer, and _child is never on the undo path, so redrawing the persistent image during a run of undos leaves Redo intact.

There is an ordering trap in the constructor. It calls Clear(true), and Clear now touches the stack, so the stack has to exist before that call. I create it right after the VisualCollection, whose comment already notes that the collection must exist before Clear runs. I also make the field readonly, since it is never replaced.

As a worked example, take a fresh canvas, where Clear(true) has run, followed by three SetBitmap calls. Today VisualCount returns 4: _child plus three layers. Removing only the third stroke is impossible. Clear() leaves 0 visuals and Clear(true) leaves 1. With the new lines, Undo returns true, VisualCount becomes 3, and CanRedo is true. Redo returns true, VisualCount is 4 again, and the third stroke is back on top because it is appended at the end, where it was. Three Undo calls leave VisualCount at 1. A fourth Undo returns false and _child is still there, so a following SetBitmap2 is still visible.

A second example covers invalidation. Starting from the same four visuals, Undo twice gives a count of 2 and a stack of two. Then one SetBitmap gives a count of 3 and clears the stack, so Redo returns false and CanRedo is false. Calling Clear(true) at any point likewise leaves CanUndo false, because only _child remains, and CanRedo false.

Nothing existing changes for current callers. SetBitmap, SetBitmap2, Clear, VisualCount and the two overrides keep their signatures and their effect on _children. The only addition to SetBitmap and Clear is resetting a stack that existing code never reads. I also update the comments that would otherwise be wrong: the header now mentions undo and redo, SetBitmap's note says the collection grows until Clear or Undo, and Clear's note says it also discards anything that could be redone.

Tests should pin down several things. Undo never removes _child, whether or not it is in the collection, and returns false when only _child remains. Undo followed by Redo restores the same visual instance at the end of the collection. A new SetBitmap after an Undo makes Redo return false. Clear with either argument empties the redo history. After Clear(false) followed by a SetBitmap, that single layer can be undone. VisualCount should match CanUndo in each of these states: with _child present, CanUndo is true exactly when VisualCount is greater than 1.

@@ -4,8 +4,11 @@
  * persistent visual, _child. The constructor calls Clear(true) so that _child exists and is in the
  * collection before SetBitmap2 is used. The two overrides report the collection to WPF, which is
  * how these visuals get rendered and hit-tested.
+ * Every visual appended by SetBitmap is one layer that Undo can take back and Redo can restore;
+ * _child is never undone. A new SetBitmap layer or a Clear discards whatever could be redone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using VeldaRel.Log;
@@ -19,12 +22,18 @@
         ///     存储映射对象的子级图像集合。
         /// </summary>
         private VisualCollection _children;
+        /// <summary>
+        ///     Layers taken back by Undo, most recent on top, waiting for Redo.
+        /// </summary>
+        private readonly Stack<Visual> _undone;
 
         public DrawCanvas()
         {
             // Passing this makes the canvas the visual parent of every visual added; the
             // collection must exist before Clear is called below.
             _children = new VisualCollection(this);
+            // Clear resets the redo history, so it must exist before Clear is called below.
+            _undone = new Stack<Visual>();
             // Creates _child and adds it as the first visual, so SetBitmap2 works right after
             // construction.
             Clear(true);
@@ -41,7 +50,9 @@
             {
                 var drawing = new DrawingVisual();
                 // The visual is added before it is drawn, so it stays in the collection even if
-                // drawing throws; the collection grows by one per call until Clear.
+                // drawing throws; the collection grows by one per call until Clear or Undo.
+                // A new layer makes earlier undone layers unreachable, so they can no longer be redone.
+                _undone.Clear();
                 _children.Add(drawing);
                 using (var g = drawing.RenderOpen())
                 {
@@ -91,12 +102,78 @@
         public void Clear(bool add = false)
         {
             // Removes every visual, including _child; only add = true puts a fresh _child back.
+            // Anything that could still be redone is discarded as well.
             _children.Clear();
+            _undone.Clear();
             if (add)
             {
                 _child = new DrawingVisual();
                 _children.Add(_child);
             }
+        }
+
+        /// <summary>
+        /// 是否有可撤销的图层
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return FindLastLayerIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// 是否有可恢复的图层
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _undone.Count > 0; }
+        }
+
+        /// <summary>
+        /// 撤销最近一次 SetBitmap 绘制的图层，_child 不会被撤销
+        /// </summary>
+        /// <returns>有图层被撤销时返回 true</returns>
+        public bool Undo()
+        {
+            int index = FindLastLayerIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+            var visual = _children[index];
+            _children.RemoveAt(index);
+            _undone.Push(visual);
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复最近一次撤销的图层
+        /// </summary>
+        /// <returns>有图层被恢复时返回 true</returns>
+        public bool Redo()
+        {
+            if (_undone.Count == 0)
+            {
+                return false;
+            }
+            // The layer was the topmost one when undone, and no new layer has been added since,
+            // so appending it puts it back in its original place.
+            _children.Add(_undone.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// 查找最上层的非 _child 图层索引，没有时返回 -1
+        /// </summary>
+        private int FindLastLayerIndex()
+        {
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_children[i], _child))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
